Merged OCR lines are sorted only by the top edge of their boxes. Lines that sit side by side on one row, such as two Arabic fields or a label with its value, therefore come out in whatever order their tops happen to differ by a pixel or two. Within a row they are not in reading order. The merged result should read row by row from the top down. Rows that are mostly Arabic should run right to left and other rows left to right.

Merge builds its result from three sources: the strong Arabic lines, the Arabic-reading lines without Arabic letters that overlap nothing in the other reading, and the other reading's lines that no strong line covers. It then finishes with OrderBy(l => l.Y). The documentation promises only that the result runs top to bottom, and that is all it does. The trouble is that two boxes on the same visual row almost never share the same Y. Their relative order is decided by a few thousandths of the page's height, which is noise from the engine, not a reading decision.

Take two Arabic lines on one row. One is at X 0.05, Y 0.4 and the other at X 0.55, Y 0.402, both 0.05 high. Today the left one comes first because its top is 0.002 higher, yet an Arabic reader starts at the right. Now take a bilingual row with the Arabic line at X 0.7, Y 0.3 and a Latin line at X 0.1, Y 0.302. Today the Arabic line leads, and it would trail if the Latin box were a hair higher. Callers that join lines into text or place them in a document inherit this jitter.

I want grouping into rows and then an order within each row. I do not want a coarser sort key such as rounding Y to a grid, because any grid splits some row that straddles a cell boundary. So the lines are still sorted by Y first, and then walked in order. A line joins the row being built when its vertical middle, Y + H / 2, lies above that row's bottom, which is the largest Y + H among the row's members. Otherwise the row is closed and a new one starts. Using the middle rather than any overlap keeps lines on consecutive rows apart, because OCR boxes often touch or overlap slightly through ascenders and descenders. In the first example the left line gives a bottom of 0.45 and the right line's middle is 0.427, so they share a row. Both lines have Arabic letters, so the row runs right to left by right edge, and the line at X 0.55 now comes first.

The direction of a row is decided by majority. If more than half of its lines have Arabic letters, the row is ordered by X + W descending. Otherwise it is ordered by X ascending. A tie, such as the one-and-one bilingual row, therefore reads left to right, so in the second example the Latin line at X 0.1 now comes first regardless of its few thousandths in Y. HasArabic already exists, so the same test that decides which reading wins also decides direction. Both sorts are stable, so lines with an equal sort key keep their Y order.

One edge case is a very tall box next to several short ones. It can pull them into one row, because the row's bottom grows with its members. I accept that, since such a box usually is one visual row with them. An empty input produces an empty list, and a page with one line per row keeps exactly today's order. That means the existing expectations for Merge still hold: invoice, then hello, total, and lone in the mixed case, invoice then total, and digits then hello. The documentation on Merge has to say rows and directions instead of only top to bottom.

A test should pin down the two same-row Arabic lines coming out right first and the tied bilingual row coming out left first. It should also check that two stacked lines whose boxes overlap by a sliver stay separate rows in Y order.

@@ -26,18 +26,17 @@
     /// <summary>
     /// An Arabic-reading line with Arabic letters wins over the other reading's lines that
     /// overlap it; one with none gives way to them. Lines that overlap nothing are kept from
-    /// either reading. Either reading may be null. The result runs top to bottom.
+    /// either reading. Either reading may be null. The result runs row by row from the top
+    /// down; a row whose lines are mostly Arabic runs right to left, any other row left to right.
     /// </summary>
     public static List<OcrLineBox> Merge(List<OcrLineBox>? arabic, List<OcrLineBox>? other)
     {
         arabic ??= new List<OcrLineBox>();
         other ??= new List<OcrLineBox>();
         List<OcrLineBox> strong = arabic.Where(l => HasArabic(l.Text)).ToList();
-        return strong
+        return ReadingOrder(strong
             .Concat(arabic.Where(l => !HasArabic(l.Text) && !other.Any(o => Overlap(l, o))))
-            .Concat(other.Where(o => !strong.Any(l => Overlap(l, o))))
-            .OrderBy(l => l.Y)
-            .ToList();
+            .Concat(other.Where(o => !strong.Any(l => Overlap(l, o)))));
     }
 
     private static bool HasArabic(string text) => text.Any(c => char.IsLetter(c) &&
@@ -46,4 +45,33 @@
 
     private static bool Overlap(OcrLineBox a, OcrLineBox b) =>
         a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.H && b.Y < a.Y + a.H;
+
+    /// <summary>
+    /// Lines grouped into rows from the top down: a line whose vertical middle lies above the
+    /// bottom of the row being built joins it. A row runs right to left when more than half of
+    /// its lines have Arabic letters, and left to right otherwise.
+    /// </summary>
+    private static List<OcrLineBox> ReadingOrder(IEnumerable<OcrLineBox> lines)
+    {
+        List<OcrLineBox> result = new();
+        List<OcrLineBox> row = new();
+        double bottom = double.MinValue;
+        foreach (OcrLineBox line in lines.OrderBy(l => l.Y))
+        {
+            if (row.Count > 0 && line.Y + line.H / 2 >= bottom)
+            {
+                result.AddRange(InRow(row));
+                row.Clear();
+            }
+            row.Add(line);
+            bottom = row.Count == 1 ? line.Y + line.H : Math.Max(bottom, line.Y + line.H);
+        }
+        result.AddRange(InRow(row));
+        return result;
+    }
+
+    private static List<OcrLineBox> InRow(List<OcrLineBox> row) =>
+        row.Count(l => HasArabic(l.Text)) * 2 > row.Count
+            ? row.OrderByDescending(l => l.X + l.W).ToList()
+            : row.OrderBy(l => l.X).ToList();
 }
